The warning for the last eleven seconds of a timed level is weak and abrupt. The overlay does not fade in: it jumps from invisible to clearly visible in one frame, and the countdown text, where the player is looking, never changes. Have the overlay grow smoothly from nothing to full strength at zero, and have the countdown text change colour and beat once per second during the warning. Designers should be able to set the warning length, colour and beat size per level, with eleven seconds as the default. Winning, or switching the timer off, must return the text to its normal look.

The present warning is a single condition and a single formula. Once levelOutOfTimeIn is below 11, the overlay alpha becomes 1 minus the time left times 0.076923. That factor is one thirteenth, so the line would pass through zero at thirteen seconds, not eleven. The threshold and the slope disagree, and the player sees the disagreement as a pop.

With numbers: just under 11 seconds the present formula gives about 0.154, while a frame earlier the overlay is still at the 0 that OnEnable sets. At 10 seconds it gives about 0.23 and at 5 seconds about 0.62. If I divide by the warning length instead, 11 seconds gives 0, 10 gives about 0.09, 5 gives about 0.55, and 0 still gives exactly 1. The end point is the same and the jump at the start is gone. The overlay is a little paler on the way, which is the price of starting from nothing.

The other half of the need is the countdown text. The warning touches only overlayImage, so the number the player reads looks the same with nine seconds left as with ninety. I want the text to join in by taking a warning colour and swelling slightly each time the second changes, so that the urgency sits on the number as well as on the overlay.

Simply changing the constant to one eleventh would cure the pop, but the threshold and the factor would still be two literals that must be kept in step by hand. Deriving the alpha from one warningDuration value means they cannot drift apart again. It also lets a short level use a shorter warning. I make it a public field because levelOutOfTimeIn and levelStarted are already public fields on this component, so designers find it in the same place. Its default of 11 keeps the moment the warning begins where it is now.

For the beat I considered a coroutine or an animation on the text object. Either would run on its own clock and could slip against the countdown, and either would need stopping when the level ends. The time left already contains the beat: its fractional part leaps to almost 1 as a whole second is crossed and drains to 0 before the next. Using that fraction to interpolate the scale keeps the text in step with the countdown and needs no additional timer state.

Taking 5.5 seconds left with the defaults, the fraction is 0.5, so the scale is halfway between 1 and 1.2, which is 1.1 times the text's own size, and the overlay alpha is 0.5. At 5.01 the text is almost back to its normal size, and at 4.99 it is close to 1.2 times. Under the present lines the text stays at its scene size in all three cases, and the overlay at 5.5 is about 0.58.

The colour should not snap in the way the overlay does now. I interpolate from the normal colour to the warning colour by the number of seconds since the warning began. Color.Lerp clamps that value, so the change takes the first second and then holds. Tying the colour to the overall progress would be smoother still, but at ten seconds the tint would hardly be noticeable, and that is exactly when it has to be noticed.

The countdown overshoots zero on its last frame, because the time is reduced before the warning is updated. A value of -0.01 has a fractional part of 0.99, which would freeze the text at nearly full swell on failure. I therefore clamp the time left at 0 before using it. On expiry the beat is 0, the text rests at its own size in the warning colour, and the overlay is at exactly 1. Today the same overshoot gives an alpha a hair above 1, so the clamp tidies that as well.

A warning length of zero or less has to mean no warning. Without an explicit check, the overshoot frame would lead to a division by zero or a stray flash of the overlay. Treating that setting as outside the warning avoids both. The same branch covers time being raised above the threshold while the warning is showing. levelOutOfTimeIn is public and the level generator does assign it, so this is possible, though probably not usual. At present the overlay would stay at its last alpha in that case; now the warning ends cleanly.

Changing the text means being able to change it back. I remember its colour and local scale when OnEnable finds it, and do not assume white and a scale of one, since the scene decides how the text looks. The beat multiplies the remembered scale, so a text that is already scaled in the scene keeps its proportions. A flag records whether the warning has altered the text, so that restoring does nothing to a text this timer never altered.

There are three ways out of the warning. LevelManager calls LevelCompleted, which today clears the overlay and must now restore the text too. Running out of time leaves the overlay full, as it does now, and leaves the number in the warning colour, which suits a failed level. The third is the component being disabled or destroyed halfway through, and that calls for an OnDisable.

OnDisable matters because the text is found under LoseableUI and not owned by the timer. If that object outlives a level, the next timer would remember a tinted, enlarged text as normal. I restore only the text there and leave the overlay alone, because OnEnable already makes the overlay transparent. One ordering still has to be checked: if a new timer is enabled in the same frame in which the old one is destroyed, before the old OnDisable runs, it could still pick up the altered look.

The public surface stays compatible. levelOutOfTimeIn, levelStarted, LevelStarted and LevelCompleted keep their names and meaning, so the start dialog that prints the limit and the generator that sets it are unaffected. Components already saved in scenes or prefabs have no values for the new fields, and Unity gives them the defaults from the initialisers. Setting the overlay alpha goes through one small helper that skips a missing Image, so an overlay object without that component no longer throws in OnEnable.

A test should pin the boundaries more than the look. Just under eleven seconds the alpha should be near 0, at 5.5 it should be 0.5, and on expiry exactly 1 with the text at its original scale. LevelCompleted in the middle of a beat should give back the original colour and scale, and so should disabling the component. A timer with a warning length of zero should run out without ever touching the overlay or the text. A starting limit shorter than the warning is worth a look by hand: an eight second level begins with the overlay at about 0.27, which is correct but still a step, and a designer can now avoid it by shortening the warning.

@@ -1,10 +1,11 @@
 /*
  * Counts a level's time limit down each frame once the level has started, shows it as mm:ss in a
- * UI Text, fades in a warning overlay during the last eleven seconds and reports failure to the
- * LevelManager when time runs out. OnEnable finds the text and overlay under the LoseableUI object
+ * UI Text and reports failure to the LevelManager when time runs out. During the last
+ * warningDuration seconds a warning overlay fades in from nothing, while the text changes colour
+ * and beats once per second. OnEnable finds the text and overlay under the LoseableUI object
  * and hides its other children. If no LevelManager exists, the countdown starts at once; otherwise
  * Update counts nothing until LevelStarted is called. LevelCompleted freezes the countdown and
- * clears the overlay.
+ * ends the warning; OnDisable gives the text its normal look back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,23 @@
 	GameObject timerTextGO;
 	Text timerText;
 	public bool levelStarted;
+
+	[Header("Low time warning")]
+	[Tooltip("Seconds left when the warning begins. Zero or less turns it off.")]
+	public float warningDuration = 11f;
+	[Tooltip("Colour the timer text takes during the warning.")]
+	public Color warningTextColor = new Color (1f, 0.25f, 0.2f, 1f);
+	[Tooltip("Relative size of the timer text at the start of each beat. One keeps it still.")]
+	public float warningBeatScale = 1.2f;
+
     bool levelComplete;
 	LevelManager levelMG;
 	GameObject loseableUI;
 	private GameObject timeLowOverlay;
 	private Image overlayImage;
+	private Color normalTextColor;
+	private Vector3 normalTextScale;
+	private bool warningShown;
 
 	void OnEnable () {
 		// Find prefab root
@@ -44,6 +57,12 @@
         if (timerTextGO)
         {
             timerText = timerTextGO.GetComponent<Text>();
+            if (timerText)
+            {
+                // Remembered so that the warning can be undone, whatever look the scene gives it
+                normalTextColor = timerText.color;
+                normalTextScale = timerText.transform.localScale;
+            }
         }
 
 
@@ -62,13 +81,18 @@
 
 		if (timeLowOverlay) {
 			// HideRedundantUI has just deactivated the overlay along with the other children, so
-			// it is re-enabled here, fully transparent until UpdateOverlayTransparency raises its
-			// alpha.
-			overlayImage.color = new Color (1,1,1,0);
+			// it is re-enabled here, fully transparent until UpdateWarning raises its alpha.
+			SetOverlayAlpha (0);
 			timeLowOverlay.SetActive (true);
 		}
 
     }
+
+	void OnDisable () {
+		// The text is not owned by this timer and may outlive it, so the next timer must not find
+		// it tinted or enlarged.
+		RestoreTimerText ();
+	}
 
 	void Update () {
 		if (!levelStarted || levelComplete) {
@@ -77,7 +101,7 @@
 		levelOutOfTimeIn -= Time.deltaTime;
 
 		UpdateTimeDisplay ();
-		UpdateOverlayTransparency ();
+		UpdateWarning ();
 
         // Check timer to end level
         if (levelOutOfTimeIn < 0)
@@ -103,17 +127,52 @@
         }
     }
 
-	void UpdateOverlayTransparency(){
-		if (levelOutOfTimeIn < 11 && overlayImage) {
-			// Alpha rises as time drains: with 10 s left it is about 0.23, and at 0 s it is
-			// exactly 1.
-			float alpha = 1 - (levelOutOfTimeIn * (0.076923f));
+	void UpdateWarning(){
+		// The last frame overshoots zero, which would otherwise start another beat
+		float timeLeft = Mathf.Max (levelOutOfTimeIn, 0);
+
+		if (warningDuration <= 0 || timeLeft >= warningDuration) {
+			// The warning can be showing here if the time left was raised meanwhile
+			if (warningShown) EndWarning ();
+			return;
+		}
+		warningShown = true;
+
+		// Alpha rises as time drains: 0 when the warning begins and exactly 1 at 0 s.
+		SetOverlayAlpha (1 - timeLeft / warningDuration);
+
+		if (timerText) {
+			// Lerp clamps, so the colour settles in over the first second and then holds
+			timerText.color = Color.Lerp (normalTextColor, warningTextColor, warningDuration - timeLeft);
+
+			// The fraction leaps to almost 1 as each second is crossed and drains to 0 before
+			// the next, so the text swells with every new number and shrinks back.
+			float beat = timeLeft - Mathf.Floor (timeLeft);
+			timerText.transform.localScale = normalTextScale * Mathf.Lerp (1, warningBeatScale, beat);
+		}
+	}
+
+	void EndWarning(){
+		SetOverlayAlpha (0);
+		RestoreTimerText ();
+	}
+
+	void RestoreTimerText(){
+		if (warningShown && timerText) {
+			timerText.color = normalTextColor;
+			timerText.transform.localScale = normalTextScale;
+		}
+		warningShown = false;
+	}
+
+	void SetOverlayAlpha(float alpha){
+		if (overlayImage) {
 			overlayImage.color = new Color (1, 1, 1, alpha);
 		}
     }
 
 	public void LevelCompleted(){
-		if (overlayImage) overlayImage.color = new Color (1,1,1,0);
+		EndWarning ();
         levelComplete = true;
 	}
 
